The exchanger sizing puts every tube of a train into one shell, however large the duty. Big duties therefore come out as a single shell far wider than anyone would build, pull or clean, and its wall, dry weight and foundation area are wrong for a real installation. Once a bundle would exceed 1.5 m, the tubes should be shared equally between shells in parallel, kettles included. Shell diameter should then be that of each shell, while tube count, weight and foundation area cover the whole train. Callers should be able to read the number of shells and the tubes in each. Exchangers that fit one shell must keep today's results.

The tube count comes straight from the surface area: Nt is Area over the outside surface of one tube, rounded up. The bundle diameter is then computed from all of Nt at once, and Di_s follows from it, either as 1.6 times the bundle for a kettle or as the bundle plus the clearance. Nothing between the area and the shell asks whether such a shell is reasonable, so the diameter simply grows with duty.

That matters because the shell wall, the dry weight and the footprint computed after it all lean on Di_s. The shell wall is proportional to Di_s apart from the corrosion allowance, Wt_ts multiplies diameter by wall, Wt_d takes a factor of 1.3 on top, and F_A uses Di_s as one side of the plot. One unrealistic diameter spoils the wall, the weight and the footprint together, without any sign that something is off.

An example makes it concrete. Take an Area of 1500 m2, tubes of 0.0191 m outside diameter and 4.88 m long, and suppose the lookups return 0.156 and 2.291 for the pattern and passes. Today Nt is 5123, the bundle is about 1.79 m and the plain shell about 1.80 m. The footprint is 5.88 times 2.80, roughly 16.5 m2.

I want a cap on the bundle and equal shells in parallel beyond it. With 1.5 m as the widest bundle, the same constants allow 3425 tubes in one shell, so 5123 tubes need two. Each holds 2562, the total becomes 5124, each bundle is about 1.32 m and each shell about 1.34 m. Two plots of 5.88 by 2.34 give about 27.5 m2. That is a larger foundation than today, which is right for two shells side by side with access round each.

The shell metal moves less than one might expect, because a narrower shell needs a thinner wall. With 2 MPa on the shell side and a working stress of 120 MPa, the wall goes from about 20.9 mm to about 16.3 mm, corrosion allowance included. Summed over both shells, the shell weight rises by about 15 percent rather than doubling. The wall formula can stay as it is, since it reads Di_s and that now describes one shell. Wt_ts has to be multiplied by the count, and so does F_A.

The cap belongs on the bundle and not on the shell. A kettle shell is 1.6 times its bundle, so a limit on the shell would split a kettle much earlier than a plain exchanger with identical tubes, and the kettle could then end up with the narrower shell. The existing tests expect a kettle's ShellInsideDiameter to exceed the plain one's. With the cap on the bundle, both arrive at the same number of shells for the same tubes, and the 1.6 factor keeps the kettle wider for any bundle of practical size. The bundle is also what has to be pulled and cleaned.

Lengthening the tubes is the other obvious way to slim a bundle. I leave it out because L is an input to this calculation, and changing it silently would override a choice made elsewhere. Parallel shells respect the tube geometry that was given.

To find the count I solve the bundle correlation for the tube number instead of trying one shell, then two, then three. The number of tubes that fit is K1 times the ratio of cap to tube diameter raised to n1, rounded down. Dividing Nt by that and rounding up gives the shells. Because the limit is a whole number, sharing the tubes out and rounding up again can never push a shell past it. The two table values are needed in both directions, so it makes sense to look them up once and pass them on.

Nt should remain the total for the train, as the tube weight multiplies by it directly. It has to be raised to shells times tubes per shell, otherwise the weight would miss the odd tube that fills the last shell. The surface area must not be touched: it is what the duty requires, and the tests compare the area at double duty with twice the area at single duty. I only read Area through Nt, so that relation is safe even when one of the two cases splits.

The single-shell case has to be identical to today. With a count of one, the rounding leaves Nt alone, and the weight and footprint are multiplied by one. Zero duty gives no tubes, which stays one shell with a bundle of zero. If the temperature difference or correction ever yields an infinite or undefined area, converting that to an integer count would produce nonsense, so those values also stay in one shell and flow through as they do now. A tube so large that none fits within the cap still counts as one per shell, which avoids dividing by zero.

There is a step at the threshold that I accept. With the constants above, 3425 tubes fit one shell of about 1.515 m and a footprint near 14.8 m2, while 3426 tubes become two shells of 1713 tubes, each about 1.12 m wide, on about 25 m2. That is what parallel shells really do to a plot. The tubes in each shell are still not rounded to a multiple of the passes; that is equally true of the single shell today and would alter small exchangers, so it stays out of scope.

Callers need to see the result, so the count and the tubes per shell become readable beside the diameter and the area, whose descriptions should say which is per shell and which is for the train. Whoever consumes the dry weight probably treats it as the figure for one train, which the total preserves, but that still has to be checked. Tests should pin a small exchanger to one shell with unchanged weight and footprint, a 1500 m2 case to two shells of 2562 tubes, the bundle limit just either side of the threshold, and a kettle splitting into as many shells as its plain twin.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Sizes one train of a shell-and-tube exchanger: medium flow from the duty, surface area from
-    /// U, LMTD and the pass correction, tube count and bundle/shell diameter, wall thicknesses from
-    /// the working stresses, then dry weight and foundation area.
+    /// U, LMTD and the pass correction, tube count, the number of parallel shells that hold the
+    /// tubes, bundle/shell diameter of each shell, wall thicknesses from the working stresses, then
+    /// dry weight and foundation area of all the shells together.
     /// </summary>
     internal class SATHeatExchanger : HeatExchangerMain
     {
-        // Bundle diameter constants Db = do * (Nt / K1)^(1 / n1), by tube pattern (row) and tube
-        // passes (column).
+        // Bundle diameter constants Db = do * (N / K1)^(1 / n1), with N the tubes in one bundle, by
+        // tube pattern (row) and tube passes (column).
         private static readonly double[,] _K1 =
         {
             { (int)SATTubePattern.Triagular, 1, 0.319 }, { (int)SATTubePattern.Triagular, 2, 0.249 },
@@ -36,6 +37,9 @@
         private const double CorrosionAllowance_m = 0.003;
         private const double MinimumTubeWall_m = 0.00165;
         private const double ShellClearance_m = 0.015;
+        // Widest bundle put into one shell. Anything larger is impractical to pull, lift and clean,
+        // so the tubes are shared between equal shells in parallel.
+        private const double MaxBundleDiameter_m = 1.5;
         // Tubesheets, channels, baffles and nozzles on top of shell and tubes.
         private const double InternalsFactor = 1.3;
 
@@ -74,8 +78,17 @@
         /// <summary>A kettle has an enlarged shell to give the vapour space above the bundle.</summary>
         public bool IsKettle { get; set; }
 
+        /// <summary>Inside diameter of each shell, m.</summary>
         public double ShellInsideDiameter { get { return Di_s; } }
+
+        /// <summary>Surface area the duty requires of the whole train, m2.</summary>
         public double SurfaceArea { get { return Area; } }
+
+        /// <summary>Number of equal shells in parallel that make up the train.</summary>
+        public int ParallelShells { get; private set; }
+
+        /// <summary>Number of tubes in each of the parallel shells.</summary>
+        public double TubesPerShell { get; private set; }
 
         public override void Calculate()
         {
@@ -96,21 +109,56 @@
             Nt = Math.Ceiling(Area / (Math.PI * do_t * L));
             SATTubePattern pattern = Pt / do_t < 1.3 ? SATTubePattern.Triagular : SATTubePattern.Square;
             int passes = Npt <= 1 ? 1 : Npt <= 2 ? 2 : Npt <= 4 ? 4 : Npt <= 6 ? 6 : 8;
-            double db = Nt > 0 ? do_t * Math.Pow(Nt / MapTableToRC(_K1, (int)pattern, passes), 1.0 / MapTableToRC(_n1, (int)pattern, passes)) : 0;
+            double k1 = MapTableToRC(_K1, (int)pattern, passes);
+            double n1 = MapTableToRC(_n1, (int)pattern, passes);
+
+            // One shell as long as the bundle fits, equal shells in parallel beyond that. The total
+            // is rounded up so that every shell holds the same whole number of tubes.
+            ParallelShells = CountShells(Nt, MostTubesPerShell(k1, n1));
+            TubesPerShell = Math.Ceiling(Nt / ParallelShells);
+            Nt = ParallelShells * TubesPerShell;
+
+            double db = BundleDiameter(TubesPerShell, k1, n1);
             Di_s = IsKettle ? 1.6 * db : db + ShellClearance_m;
 
-            // Walls: shell from its design pressure, tubes from the tube-side design pressure.
+            // Walls: each shell from its design pressure, tubes from the tube-side design pressure.
             Tt = Math.Max(MinimumTubeWall_m, P_t * do_t / (2 * (_tubeWorkingStress * JointEfficiency + 0.4 * P_t)));
             Di_t = do_t - 2 * Tt;
             double ts = _designPressureShell * Di_s / 2 / (_shellWorkingStress * JointEfficiency - 0.6 * _designPressureShell) + CorrosionAllowance_m;
 
             double steelDensity = _dbTechGlobal.GetItem(DataItem.QUENUMB_SteelDensity, QUnitID.Solid_density_Kilograms_per_cubic_metre);
             Wt_t = Nt * Math.PI / 4 * (do_t * do_t - Di_t * Di_t) * L * steelDensity;
-            Wt_ts = Math.PI * (Di_s + ts) * ts * L * steelDensity;
+            // Nt already counts the tubes of all shells; the shell metal is per shell.
+            Wt_ts = ParallelShells * Math.PI * (Di_s + ts) * ts * L * steelDensity;
             Wt_d = (Wt_t + Wt_ts) * InternalsFactor;
 
-            // Footprint of the shell plus a metre of access round it.
-            F_A = (L + 1.0) * (Di_s + 1.0);
+            // Footprint of the shells side by side, each plus a metre of access round it.
+            F_A = ParallelShells * (L + 1.0) * (Di_s + 1.0);
+        }
+
+        /// <summary>
+        /// Most tubes whose bundle stays within the widest allowed: the bundle diameter correlation
+        /// solved for the tube count.
+        /// </summary>
+        private double MostTubesPerShell(double k1, double n1)
+        {
+            // Every shell holds at least one tube, however large the tube is.
+            return Math.Max(1.0, Math.Floor(k1 * Math.Pow(MaxBundleDiameter_m / do_t, n1)));
+        }
+
+        /// <summary>Equal shells in parallel needed to hold the tubes, at least one.</summary>
+        private static int CountShells(double tubes, double mostTubesPerShell)
+        {
+            // A tube count that is not a finite number cannot be shared out; leave it in one shell.
+            if (double.IsNaN(tubes) || double.IsInfinity(tubes) || tubes <= mostTubesPerShell)
+                return 1;
+            return (int)Math.Ceiling(tubes / mostTubesPerShell);
+        }
+
+        /// <summary>Diameter of a bundle of the given number of tubes, m.</summary>
+        private double BundleDiameter(double tubes, double k1, double n1)
+        {
+            return tubes > 0 ? do_t * Math.Pow(tubes / k1, 1.0 / n1) : 0;
         }
     }
 }
